An application setting can be changed in place, but a connection string cannot. The only way to write one is to append another entry, and because lookups return the first match, the old value stays in force when the name already exists. I want to change a connection string by name the way SetAppSettingsNode changes a setting: same case-insensitive match, first match updated, new entry appended when none exists, and the entry's other attributes left alone. Reads and writes should agree on which entry a name means. Existing lookups and setting updates must behave as they do now.

The class treats its two sections unequally. For appSettings there is a way to read, a way to append and a way to update. For connectionStrings there is a way to read and a way to append, and nothing that updates. The header comment speaks of Set as though it covered the whole class, but the only Set method is SetAppSettingsNode. Anyone who wants to point an application at another database through this class has no operation that does it properly.

What makes this more than a missing convenience is how appending and reading combine. AddConnectionStringsNode ends by calling AppendChild on the connectionStrings element, so the new entry goes last. GetConnectionStrings walks the section from the top and returns at the first add element whose name matches. If the name is already there, the older entry wins, and the appended value is never returned. The caller sees no error, only the value it meant to replace.

Take a section holding one entry with name "Main", connectionString "A" and a providerName attribute. Today the nearest thing to an update is AddConnectionStringsNode("main", "B"). That leaves two add elements, "Main" with "A" and then "main" with "B". GetConnectionStrings("Main") lowercases both sides, meets the first element and returns "A". With SetConnectionStringsNode("main", "B") the first element itself is rewritten, the section still has one entry, and the same lookup returns "B".

I could make AddConnectionStringsNode replace an existing entry, but that changes what an existing public method does, and the parallel method for settings is also an appending one. Some caller probably relies on Add meaning add. A separate SetConnectionStringsNode, named after SetAppSettingsNode and taking a name and a value, fits what the class already offers and leaves every present call with the result it gets today.

The new method has to find exactly the entry that GetConnectionStrings would return, otherwise the update lands on one element and the read comes from another. The scan that decides this is already written out three times: in both getters and in SetAppSettingsNode. Writing it a fourth time would work, but then the agreement between reading and writing would rest on four loops being kept the same by hand. That is the part I want to settle in one place.

So I move the scan into a private helper, FindAddNode, which takes the section name, the name of the identifying attribute and the value looked for, and returns the matching node or null. The sections differ only in those words: connectionStrings identifies entries by name, appSettings by key. The helper returns the node and not its value, because the setters need something to write to and the getters can take the value attribute from it themselves.

The comparison itself moves over unchanged. It still tests node.Name against "add" before touching any attribute, so a comment, a clear element or a remove element inside the section is passed over. It still uses ToLower on both sides. An ordinal case-insensitive comparison would arguably be neater, but it could match differently for some characters under some cultures, and nothing in this task calls for that, so I leave it alone.

Failure behaviour should stay as it is too. A missing section gives null from the indexer, and iterating over it throws; the helper does the same, and since it is called inside each method's existing try block, the exception still passes through the same catch. An add element without its identifying attribute still throws when the scan reaches it. The existing remarks on these points belong with the scan, so I carry them to the helper.

The getters then become short. Each asks the helper for a node and returns null if there is none, or the value of connectionString or value if there is one. With an appSettings entry whose key is "Theme" and value "dark", GetAppSettings("THEME") returns "dark" now and returns "dark" afterwards. An unknown key gives null in both. A matching entry that lacks its value attribute throws in both, because Value is still read from a null item.

SetAppSettingsNode loses its isKeyExists flag, because the null result says the same thing. With the same entry, SetAppSettingsNode("theme", "light") rewrites the value to "light" and leaves the key spelled "Theme", as now. For a key that is not there it still goes to AddAppSettingsNode. Shaping it like the new connection string method means the two can be read side by side, which makes a later divergence easier to notice.

Writing into the existing element matters for connection strings in particular. Their entries commonly carry a providerName, and building a fresh element through AddConnectionStringsNode would drop it, since that takes only a name and a value. By assigning only the connectionString attribute I keep providerName and the original spelling of the name. When no entry matches, the appended one has no providerName; that is what appending already gives, and I do not extend it here.

A file may already hold duplicates, perhaps from earlier appends. With "Main" as "A" followed by "main" as "B", setting "MAIN" to "C" changes the first element and leaves the second at "B". That is the right result for this class, since the first is the one the lookup returns. Cleaning up the later entry would be a silent deletion of configuration that nobody asked for, so I do not attempt it.

The header comment needs a small correction, because its sentence about Set should now cover both sections and say plainly that the Add methods always append. The rest of it still holds: changes made by the new method live in the document in memory, and the caller has to call Save for them to reach the file, exactly as with settings. I do not make the new method save by itself, as that would set it apart from its counterpart.

Tests should pin the agreement between reading and writing. Setting an existing name in different case and reading it back should give the new value, with the number of entries unchanged and providerName intact. Setting an unknown name should append one entry that can then be read. With duplicates, only the first should change. For settings, the same cases guard the rewritten method, and a section with a comment before the match shows that other nodes are still skipped.

@@ -1,8 +1,9 @@
 /*
  * Wraps an XmlDocument for a config file whose configuration root holds connectionStrings and
  * appSettings sections. Lookups scan a section's add elements, compare the name or key
- * case-insensitively, and return the first match. Set updates that match or appends a new add
- * element. Changes stay in memory until Save writes them to the path given to the constructor. The
+ * case-insensitively, and return the first match. Each section has a Set method that updates that
+ * same match in place, or appends a new add element if there is none; the Add methods always
+ * append. Changes stay in memory until Save writes them to the path given to the constructor. The
  * parameterless constructor leaves both document and path unset, so XmlDocument must be assigned
  * before any other call, and Save has no path.
  */
@@ -31,6 +32,28 @@
         set { _XmlDocument = value; }
     }
     /// <summary>
+    /// 查找配置节中第一个匹配的 add 节点
+    /// </summary>
+    /// <param name="section"></param>
+    /// <param name="nameAttribute"></param>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    XmlNode FindAddNode(string section, string nameAttribute, string name)
+    {
+        // The indexer returns the first child element with that name, or null, so a missing
+        // section makes this throw. Non-add children such as comments fail the Name test
+        // before their attributes are read. An add element without the name attribute throws.
+        foreach (XmlNode node in XmlDocument["configuration"][section])
+        {
+            if (node.Name == "add" && node.Attributes.GetNamedItem(nameAttribute).Value.ToLower() == name.ToLower())
+            {
+                return node;
+            }
+        }
+        // null means no entry matched.
+        return null;
+    }
+    /// <summary>
     /// 获取连接字符串
     /// </summary>
     /// <param name="name"></param>
@@ -39,18 +62,9 @@
     {
         try
         {
-            // The indexer returns the first child element with that name, or null, so a missing
-            // section makes this throw. Non-add children such as comments fail the Name test
-            // before their attributes are read. An add element without a name attribute throws.
-            foreach (XmlNode node in XmlDocument["configuration"]["connectionStrings"])
-            {
-                if (node.Name == "add" && node.Attributes.GetNamedItem("name").Value.ToLower() == name.ToLower())
-                {
-                    return node.Attributes.GetNamedItem("connectionString").Value;
-                }
-            }
+            XmlNode node = FindAddNode("connectionStrings", "name", name);
             // null means no entry matched.
-            return null;
+            return node == null ? null : node.Attributes.GetNamedItem("connectionString").Value;
         }
         catch (Exception ex)
         {
@@ -66,14 +80,8 @@
     {
         try
         {
-            foreach (XmlNode node in XmlDocument["configuration"]["appSettings"])
-            {
-                if (node.Name == "add" && node.Attributes.GetNamedItem("key").Value.ToLower() == key.ToLower())
-                {
-                    return node.Attributes.GetNamedItem("value").Value;
-                }
-            }
-            return null;
+            XmlNode node = FindAddNode("appSettings", "key", key);
+            return node == null ? null : node.Attributes.GetNamedItem("value").Value;
         }
         catch (Exception ex)
         {
@@ -114,6 +122,32 @@
         add.Attributes.Append(xa);
         XmlDocument["configuration"]["connectionStrings"].AppendChild(add);
     }
+    /// <summary>
+    /// 设置连接字符串
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="value"></param>
+    public void SetConnectionStringsNode(string name, string value)
+    {
+        try
+        {
+            XmlNode node = FindAddNode("connectionStrings", "name", name);
+            if (node == null)
+            {
+                AddConnectionStringsNode(name, value);
+            }
+            else
+            {
+                // Only this attribute changes, so providerName and the like are kept.
+                // Throws if the matching add element has no connectionString attribute.
+                node.Attributes.GetNamedItem("connectionString").Value = value;
+            }
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+    }
     ///<summary>
     ///设置应用程序设置
     /// </summary>
@@ -123,20 +157,15 @@
     {
         try
         {
-            bool isKeyExists = false;
-            foreach (XmlNode node in XmlDocument["configuration"]["appSettings"])
-            {
-                if (node.Name == "add" && node.Attributes.GetNamedItem("key").Value.ToLower() == key.ToLower())
-                {
-                    // Throws if the matching add element has no value attribute.
-                    node.Attributes.GetNamedItem("value").Value = value;
-                    isKeyExists = true;
-                    break;
-                }
-            }
-            if (!isKeyExists)
+            XmlNode node = FindAddNode("appSettings", "key", key);
+            if (node == null)
             {
                 AddAppSettingsNode(key, value);
+            }
+            else
+            {
+                // Throws if the matching add element has no value attribute.
+                node.Attributes.GetNamedItem("value").Value = value;
             }
         }
         catch (Exception ex)
